The agreement score in this formula is written out as ten hand-copied oscillators and ten hand-copied flags, and the labels do not match the periods: DIOsc25 runs on 40 bars, while DIOsc40 runs on 64. Anyone checking or changing a period has to translate names and keep several places in step. Please rework this so the ten periods are stated once, the score follows from them, and each oscillator is labelled with the period it really uses. The separate per-period flag names can go. Score values and the returned Event must stay exactly as they are.

The score rests on one rule applied ten times: take PDI minus MDI over some number of bars, turn it into 1 when it is non-negative and 0 otherwise, add the flags and multiply by 10. The present code never states that rule once. It spells out ten oscillator assignments, ten flag assignments and a sum with ten named terms, and a reader has to compare them all to be sure that they really do the same thing.

The labels make that comparison harder. The variables count in steps of five, from DIOsc5 to DIOsc50, while the periods count in steps of eight, from 8 to 80. A comment even warns that DIOsc25 uses period 40. The worst case is a label that is also a real period elsewhere in the set: DIOsc40 runs on 64 bars, and the oscillator that does run on 40 is called DIOsc25. Someone inspecting the series by name would quite reasonably pick the wrong one.

The cause is that a period is only a literal inside a pair of calls, and it appears twice per oscillator, once for PDI and once for MDI. Changing one and forgetting the other would compile and quietly produce a mismatched difference. Dropping a period means touching the oscillator, its flag and the sum. I want the periods to be data in one place, with everything else derived from them.

So I put the ten periods in a private static readonly array on the class, in the order the code uses now. A small private method takes one period, builds the PDI minus MDI difference and names the result after that period. Because the method passes the same argument to both calls, the two halves of an oscillator can no longer drift apart. The warning comment about names and periods then has nothing left to warn about and goes away.

The lighter alternative is to rename the twenty variables so that they match their periods. That would cure the misleading labels, but it would leave the repetition, the doubled literals and the long sum, and the next change of period would make the names wrong again. Turning the periods into user-adjustable settings would go the other way: it would widen what the formula offers, and nobody needs that in order to get readable code. A fixed list keeps the formula as it is while making its structure plain.

Inside Run I keep two visible steps, because the existing comment about the flags sits naturally between them. The first fills an array of oscillators from the period list. The second starts the count with the flag of the first oscillator and adds the flags of the rest in a loop. Starting from the first flag avoids adding a series to a null or to a made-up zero series, and it also keeps the additions in the same left-to-right order as the written-out sum. The total is then that count times 10.

Take a bar where the oscillators for 8, 16, 24, 32, 40 and 48 are non-negative and the other four are negative. Today A5 through A30 are 1, A35 through A50 are 0, the sum is 6 and Total is 60. With the loop, the first flag gives 1, the next five raise the count to 6, the last four add 0, and Total is again 60. An oscillator at exactly 0 still counts as agreeing, since the comparison stays greater than or equal to zero.

What does differ is the naming of intermediate series. The oscillator over 40 bars is named DIOsc25 now and becomes DIOsc40, and the one over 64 bars moves from DIOsc40 to DIOsc64. The individual flag names A5 to A50 disappear, replaced by a single name for the running count. None of these series is in the plots array, which holds only Event, so the returned package is built from the same single plot as before. Total keeps its name and its attributes.

The factor of 10 deserves a thought, because it ties the scale to ten periods: ten agreeing flags give 100. I leave it as a literal. Deriving it from the length of the list would look more flexible, but a different number of periods would also change the step between scores, and that is a decision about the formula rather than about its layout. Whoever changes how many periods there are should look at that factor, so the comment on the list says so.

A test should feed a fixed series of bars through Run and compare Event bar by bar with the values the written-out version gives, including early bars where the longest periods have little history. How PDI and MDI treat those bars is up to the base class, but each call receives the same series and the same period as now, so I expect no difference. It is also worth checking that the package still carries exactly one plot, named Event.

@@ -12,59 +12,29 @@
   [UserCategory("HK")]
 	public class HK_Oracle_Bands_DI_Osc_8_Thru_80_XB50 : FormulaBase
 	{
+		// Periods of the oscillators in the score. Total multiplies the flag count by 10, so ten
+		// periods give a scale of 0 to 100; revisit that factor if the number of periods changes.
+		private static readonly int[] OscPeriods = { 8, 16, 24, 32, 40, 48, 56, 64, 72, 80 };
+
 		public HK_Oracle_Bands_DI_Osc_8_Thru_80_XB50() {}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 
-			// Names and periods differ; for example, DIOsc25 uses period 40, not 25.
-			var DIOsc5 = PDI(HIGH,LOW,CLOSE,8) - MDI(HIGH,LOW,CLOSE,8);
-			DIOsc5.Name = "DIOsc5";
-			var DIOsc10 = PDI(HIGH,LOW,CLOSE,16) - MDI(HIGH,LOW,CLOSE,16);
-			DIOsc10.Name = "DIOsc10";
-			var DIOsc15 = PDI(HIGH,LOW,CLOSE,24) - MDI(HIGH,LOW,CLOSE,24);
-			DIOsc15.Name = "DIOsc15";
-			var DIOsc20 = PDI(HIGH,LOW,CLOSE,32) - MDI(HIGH,LOW,CLOSE,32);
-			DIOsc20.Name = "DIOsc20";
-			var DIOsc25 = PDI(HIGH,LOW,CLOSE,40) - MDI(HIGH,LOW,CLOSE,40);
-			DIOsc25.Name = "DIOsc25";
-			var DIOsc30 = PDI(HIGH,LOW,CLOSE,48) - MDI(HIGH,LOW,CLOSE,48);
-			DIOsc30.Name = "DIOsc30";
-			var DIOsc35 = PDI(HIGH,LOW,CLOSE,56) - MDI(HIGH,LOW,CLOSE,56);
-			DIOsc35.Name = "DIOsc35";
-			var DIOsc40 = PDI(HIGH,LOW,CLOSE,64) - MDI(HIGH,LOW,CLOSE,64);
-			DIOsc40.Name = "DIOsc40";
-			var DIOsc45 = PDI(HIGH,LOW,CLOSE,72) - MDI(HIGH,LOW,CLOSE,72);
-			DIOsc45.Name = "DIOsc45";
-			var DIOsc50 = PDI(HIGH,LOW,CLOSE,80) - MDI(HIGH,LOW,CLOSE,80);
-			DIOsc50.Name = "DIOsc50";
+			var Oscs = new FormulaData[OscPeriods.Length];
+			for (int i = 0; i < Oscs.Length; i++)
+				Oscs[i] = DIOsc(OscPeriods[i]);
 
 			// Each IF yields 1 for a non-negative oscillator and 0 otherwise, so the ten flags
 			// count the agreeing periods.
-			var A5 = IF((DIOsc5 >= 0),1,0);
-			A5.Name = "A5";
-			var A10 = IF((DIOsc10 >= 0),1,0);
-			A10.Name = "A10";
-			var A15 = IF((DIOsc15 >= 0),1,0);
-			A15.Name = "A15";
-			var A20 = IF((DIOsc20 >= 0),1,0);
-			A20.Name = "A20";
-			var A25 = IF((DIOsc25 >= 0),1,0);
-			A25.Name = "A25";
-			var A30 = IF((DIOsc30 >= 0),1,0);
-			A30.Name = "A30";
-			var A35 = IF((DIOsc35 >= 0),1,0);
-			A35.Name = "A35";
-			var A40 = IF((DIOsc40 >= 0),1,0);
-			A40.Name = "A40";
-			var A45 = IF((DIOsc45 >= 0),1,0);
-			A45.Name = "A45";
-			var A50 = IF((DIOsc50 >= 0),1,0);
-			A50.Name = "A50";
+			FormulaData Agreeing = IF((Oscs[0] >= 0),1,0);
+			for (int i = 1; i < Oscs.Length; i++)
+				Agreeing = Agreeing + IF((Oscs[i] >= 0),1,0);
+			Agreeing.Name = "Agreeing";
 
 			// Example: flags that sum to 6 give a Total of 60, and flags that sum to 4 give 40.
-			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+			var Total = Agreeing*10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
@@ -84,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// PDI minus MDI over the given period, named after that period.
+		/// </summary>
+		private FormulaData DIOsc(int Period)
+		{
+			var Osc = PDI(HIGH,LOW,CLOSE,Period) - MDI(HIGH,LOW,CLOSE,Period);
+			Osc.Name = "DIOsc" + Period;
+			return Osc;
+		}
+
+		/// <summary>
 		/// LongName and Description return the same text in all four formulas shown, and the
 		/// description is empty.
 		/// </summary>
